The sprite-name and price helpers in Defines repeat the same literal work in every branch. Each score grade re-types its full "Rank" sprite name. Each skin type re-types its own format string. The English and fallback price branches are identical. The Array index-stepping overloads copy the wraparound arithmetic of the length-based ones.

Adding a grade, skin or language currently means duplicating a whole line, and the two index-stepping forms could drift apart. The helpers should keep each naming pattern, currency format call and wraparound rule in one place. Every caller must get exactly the same strings and indices as today.

These helpers turn game values into sprite names and display strings, and most of them repeat themselves. In GetImgNameGrade, nine cases each assign a complete literal, "Rank0" through "Rank8". The only thing that varies between them is the trailing digit. GetImgNameSkin has four cases, and each calls string.Format with its own nearly identical pattern, "skin100_{0}" through "skin103_{0}". Only the three-digit code differs.

FormatPrice has three branches that make the same string.Format call with CreateSpecificCulture and "{0:C}". The English branch and the default branch are character for character the same, and only Korean differs. Lastly, the Array overloads of GetNextAddress and GetPrevAddress restate the wraparound conditions of the int overloads below them. The only change is that they spell the length as __array.Length.

None of this is a bug today. It is the kind of duplication that turns into one, though. If someone fixes an off-by-one in the int overload of GetPrevAddress, the Array overload silently keeps the old behaviour. The project uses both forms: the disk carousel steps modes with a literal 3 and disks with an array. A new skin type also means copying a format string and editing a digit buried inside it, which is exactly where a typo hides.

For the grades, I keep the switch, because the mapping from GAME_SCORE_GRADE to a sprite index is the real information. Each case now sets an int iRank instead of a string, and the name is built once with string.Format("Rank{0}", iRank). UNKNOWN keeps its deliberate empty result by leaving iRank at -1, and the default branch still calls DEBUG.LogError with the same message and (int)eGrade before also leaving iRank at -1. A single check, returning string.Empty when iRank is below zero, then covers both. The explanatory comment about UNKNOWN versus unlisted grades stays true and stays next to those cases.

I considered computing the rank directly from the enum's integer value, since the order STAR, SSS, SS, and so on looks sequential. I have no guarantee how GAME_SCORE_GRADE is numbered, or that it will stay numbered that way. An explicit mapping costs nine short lines and does not tie sprite names to enum declaration order. The same reasoning applies to SKIN_TYPE: I keep the switch, and each case sets iSkinCode to 100, 101, 102 or 103. The final string is built once with "skin{0}_{1}". A type outside the switch leaves the code at -1, and the method returns "None" just as it does today. The comment about parts counting from one still describes iParts, which I leave untouched.

For FormatPrice, the switch chooses a culture name instead of producing the formatted string. strCulture starts as "en-US", the Korean case overrides it with "ko-KR", and one string.Format call uses whichever was chosen. The English case disappears because it only duplicated the fallback. The old comment said every language except Korean falls back to en-US. I rewrite it so it also states that Korean gets ko-KR, since the switch now holds only that case and a reader should see why. The single-case switch mirrors GetImgNameCostType higher up in the same class, so it fits the file's style better than an if statement would. I keep CreateSpecificCulture fully qualified as the file already writes it, so no new using directive is needed.

For the index helpers, the Array overloads now forward to the int overloads, passing __array.Length. This is the direction the code already suggests: the int versions are the general form, and the summary on them already describes them as having the same wraparound as the Array ones. That summary now reads the other way round, saying that the Array overloads forward to the int overloads. Until now it was only a claim that happened to be true. I keep the worked-example comments inside the Array overloads, because they still describe exactly what those methods return.

Edge cases deserve a look. Passing a null array still throws when .Length is read, now at the call site inside the forwarding line rather than in the condition. An empty array still gives length 0. GetNextAddress then returns 0 for any index of -1 or more, and GetPrevAddress returns -1 for any index of 0 or less, exactly as the inline arithmetic did. Because forwarding evaluates Length once and the conditions are identical, there is no behavioural difference.

For GetImgNameGrade, no enum value moves between the empty, logged and named outcomes. The numbers assigned in the cases are the digits that stood in the old literals.

Some concrete values make this easier to check. GAME_SCORE_GRADE.SS used to produce the literal "Rank2". Now iRank becomes 2 and the format produces "Rank2". UNKNOWN gave string.Empty before and still does, without logging. SKIN_TYPE.RAINBOW with a part value of 0 gave string.Format("skin102_{0}", 1), which is "skin102_1". Now iSkinCode is 102, iParts is 1, and "skin{0}_{1}" yields the same "skin102_1". For prices, FormatPrice(1.5f, SystemLanguage.English) formerly went through the English branch with en-US and gave "$1.50". Now it takes the default culture name, also en-US, and gives the same "$1.50". For the carousel, GetNextAddress(disks, 3) on a four-element array still returns 0, and GetPrevAddress(disks, 0) still returns 3.

The album, result, song box and song info screens feed grades into sprites. The album and purchase screens take skin and cost-type names. All of them keep receiving the same strings, so nothing outside this class needs to change. No public signature changes, and the overload set is unchanged, so DiskController's calls with both a literal length and an array still resolve as before.

A test should pin down every mapping at its edges. It should check that each of the nine grades gives its exact "Rank" name, and that UNKNOWN gives an empty string without logging. A value outside the enum should give an empty string and log. Each of the four skin types should pair with parts 0 and a higher part, and an unlisted skin type should give "None". FormatPrice should be checked for English, Korean and one other language, such as Japanese, to confirm the fallback. The Next and Prev helpers should be called with both overloads on lengths 0, 1 and 4, at indices -1, 0, the last slot and beyond it, asserting that the Array and int forms agree in every case.

@@ -22,39 +22,42 @@
 	
 	public static string GetImgNameGrade(GAME_SCORE_GRADE eGrade)
 	{
-		string strImgName = string.Empty;
+		// Each grade maps to a sprite index; the name is built once as "Rank" plus that index.
+		int iRank = -1;
 		switch(eGrade) {
-		case GAME_SCORE_GRADE.STAR:		strImgName = "Rank0";						break;
-		case GAME_SCORE_GRADE.SSS:		strImgName = "Rank1";						break;
-		case GAME_SCORE_GRADE.SS:		strImgName = "Rank2";						break;
-		case GAME_SCORE_GRADE.S:		strImgName = "Rank3";						break;
-		case GAME_SCORE_GRADE.A:		strImgName = "Rank4";						break;
-		case GAME_SCORE_GRADE.B:		strImgName = "Rank5";						break;
-		case GAME_SCORE_GRADE.C:		strImgName = "Rank6";						break;
-		case GAME_SCORE_GRADE.D:		strImgName = "Rank7";						break;
-		case GAME_SCORE_GRADE.E:		strImgName = "Rank8";						break;
+		case GAME_SCORE_GRADE.STAR:		iRank = 0;									break;
+		case GAME_SCORE_GRADE.SSS:		iRank = 1;									break;
+		case GAME_SCORE_GRADE.SS:		iRank = 2;									break;
+		case GAME_SCORE_GRADE.S:		iRank = 3;									break;
+		case GAME_SCORE_GRADE.A:		iRank = 4;									break;
+		case GAME_SCORE_GRADE.B:		iRank = 5;									break;
+		case GAME_SCORE_GRADE.C:		iRank = 6;									break;
+		case GAME_SCORE_GRADE.D:		iRank = 7;									break;
+		case GAME_SCORE_GRADE.E:		iRank = 8;									break;
 		// UNKNOWN gives an empty name on purpose; an unlisted grade also returns empty, but logs
 		// an error first.
-		case GAME_SCORE_GRADE.UNKNOWN:	strImgName = string.Empty;					break;
+		case GAME_SCORE_GRADE.UNKNOWN:												break;
 		default:						DEBUG.LogError("[GetImgNameGrade][Grade:{0} is failed]", (int)eGrade); break;
 		}
 		
-		return strImgName;
+		if(iRank < 0) return string.Empty;
+		return string.Format("Rank{0}", iRank);
 	}
 	
 	public static string GetImgNameSkin(SKIN_TYPE eSkinType, SKIN_PARTS eSkinParts)
 	{
-		string strImgName = "None";
 		// The parts enum counts from zero while sprite names count from one, so DRAGON with part
 		// value 0 gives "skin101_1".
 		int iParts = ((int)eSkinParts) + 1;
+		int iSkinCode = -1;
 		switch(eSkinType) {
-		case SKIN_TYPE.BASE:	strImgName = string.Format("skin100_{0}", iParts);	break;
-		case SKIN_TYPE.DRAGON:	strImgName = string.Format("skin101_{0}", iParts);	break;
-		case SKIN_TYPE.RAINBOW:	strImgName = string.Format("skin102_{0}", iParts);	break;
-		case SKIN_TYPE.SNOW:	strImgName = string.Format("skin103_{0}", iParts);	break;
+		case SKIN_TYPE.BASE:	iSkinCode = 100;	break;
+		case SKIN_TYPE.DRAGON:	iSkinCode = 101;	break;
+		case SKIN_TYPE.RAINBOW:	iSkinCode = 102;	break;
+		case SKIN_TYPE.SNOW:	iSkinCode = 103;	break;
 		}
-		return strImgName;
+		if(iSkinCode < 0) return "None";
+		return string.Format("skin{0}_{1}", iSkinCode, iParts);
 	}
 	
 	/// <summary>
@@ -64,34 +67,31 @@
 	/// <param name="fPrice">Price.</param>
 	/// <param name="sysLanguage">Sys language.</param>
 	public static string FormatPrice(float fPrice, SystemLanguage sysLanguage) {
-		string strRet	= string.Empty;
-		// Every language except Korean falls back to the en-US currency format.
+		// Korean uses the ko-KR currency format; every other language falls back to en-US.
+		string strCulture = "en-US";
 		switch(sysLanguage) {
-		case SystemLanguage.English:	strRet = string.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0:C}", fPrice); break;
-		case SystemLanguage.Korean:		strRet = string.Format(System.Globalization.CultureInfo.CreateSpecificCulture("ko-KR"), "{0:C}", fPrice); break;
-		default:						strRet = string.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0:C}", fPrice); break;
+		case SystemLanguage.Korean:		strCulture = "ko-KR";	break;
 		}
 		
-		return strRet;
+		return string.Format(System.Globalization.CultureInfo.CreateSpecificCulture(strCulture), "{0:C}", fPrice);
 	}
 
 	public static int GetNextAddress(Array __array, int __idx)
 	{
 		// On a length-4 array, index 3 or any larger index wraps to 0; otherwise it returns idx +
 		// 1.
-		if(__idx >= __array.Length -1) return 0;
-		return __idx + 1;
+		return GetNextAddress(__array.Length, __idx);
 	}
 	
 	public static int GetPrevAddress(Array __array, int __idx)
 	{
 		// Index 0 or any negative index wraps to the last slot, 3 for a length-4 array.
-		if(__idx <= 0) return __array.Length - 1;
-		return __idx - 1;
+		return GetPrevAddress(__array.Length, __idx);
 	}
 	
 	/// <summary>
-	/// Same wraparound as the Array overloads, but the caller passes the length directly.
+	/// Wraparound on a length the caller passes directly; the Array overloads forward here with
+	/// the array's length, so both forms always agree.
 	/// </summary>
 	public static int GetNextAddress(int __arrayLength, int __idx)
 	{
